Every stun, freeze and rage that a projectile applies lasts a fixed time: one second for stuns and freezes, five for rage. An attack cannot ask for anything else, so a heavy stun and a light one hold their target equally long, and balancing one attack means changing them all. Let whoever creates one of these projectiles choose how long its effect lasts. A length of zero or less should mean that the projectile deals its damage and applies no effect. Projectiles created without a chosen length must behave exactly as they do today.

Three projectiles here put a timed effect on what they hit, and all three take the length from a constant. DCStunProjectile passes StunDuration, which is Fix64.One, to the stun decorator. DCStunAreaProjectile borrows that same constant through DCStunProjectile.StunDuration, whichever style it is given. DCRageProjectile adds RageDuration, which is five, to the simulation time to get the endTime of its DCRageEffect. None of the three constructors accepts a length, so the attack has no say in it.

The summary of DCStunProjectile makes the gap more awkward. It says the stun lasts for "StunDuration" seconds of the damage stats, and then adds "one second" in brackets. The code does not read the damage stats for this at all; it reads the static field. Someone tuning an attack from that comment would look for a setting that has no effect here. Whatever I do about the length, that comment has to end up telling the truth.

One route would be to make the comment literally true and read a stun length out of dmgStats. I don't want to do that, because I would be relying on a member of DamageStats that I have not confirmed, and on what it holds for attacks that never set it. If it were zero for existing attacks, their stuns would quietly vanish. Taking the length as a constructor argument leaves that decision with whoever builds the projectile, which is also how the area projectile already receives its style, origin and radius.

The constants are public static readonly fields, not compile-time constants, so they cannot serve as default values for an optional parameter. An optional Fix64 could only default to zero, and zero would then have to mean "use the usual length", which takes away the natural way of asking for no effect. So each class keeps its present constructor signature and gains a second one with the length as its last argument. The shorter one forwards to the longer one with StunDuration or RageDuration. DCProjectileManager builds all three with the current argument lists, so those calls still compile and get one second or five as before.

Both constants stay public, with the same names and values, since other code may read them. Their meaning shifts slightly, from "the length" to "the length when none is chosen", and a short comment on each says so. I call the new fields stunSeconds and rageSeconds rather than stunDuration and rageDuration, because a private field that differs from a public static one only in the case of its first letter is easy to mix up inside Hit.

Zero and negative lengths need a definite meaning once callers can pass them. Calling Stun with zero might still trigger a visual or interrupt the target, and I would have to check the decorator to know. A rage effect whose endTime is already reached probably expires at the next update, but it would still have been added. The clearer rule is that a length of zero or less applies nothing, so all three Hit methods test the length before they look up the decorator. With the comparison first in an && chain, the out variable is still definitely assigned inside the block, so this compiles without an initial value.

The damage must not depend on that test. In the single stun, base.Hit() runs before it. In the area stun, ApplyDamage(hit) has already run when the loop starts, so the condition only affects the stun. In the rage projectile, the block that takes allyDamagePercent of the ally's health is a separate if after the effect, so an ally still pays that cost when the rage length is zero. That is a slightly odd attack, but it follows the same rule as the other two, and a caller who wants no cost can already pass an allyDamagePercent of zero.

Some values make the difference concrete. For a stun meant to hold for three seconds, the present lines call Stun with one, because there is nowhere to put the three; the new lines call it with three. For a rage of eight seconds that lands at simulation time 12, the present endTime is 17, and with the new constructor it is 20. Created through the shorter constructor, the same rage still ends at 17.

For the area projectile, one length covers every entity in the hit list, and it applies to Freeze and Stun alike, since the style is passed alongside it unchanged. I considered letting the length shrink towards the edge of the splash, but that is a separate design question and nothing here calls for it. The origin and the final true argument also go to the decorator as they do now.

Tests should pin down both sides. Each shorter constructor must give the old length: one second for a stun in either style, and an endTime five seconds after the hit for rage. Each longer constructor must pass its own value through, with a number other than one or five so that a leftover constant would show. With a length of zero and a negative length, the target should take its damage while its stun decorator is never called and no rage effect is added.

@@ -2,15 +2,24 @@
 using FixedMath;
 
 /// <summary>
-/// A single hit that also stuns the target for "StunDuration" seconds of its damage stats (one
-/// second).
+/// A single hit that also stuns the target for the seconds it is given, or for StunDuration if it
+/// is given none. With zero seconds or less it only does its damage.
 /// </summary>
 public class DCStunProjectile : DCProjectile
 {
+	/// <summary>
+	/// How long a stun or freeze lasts when the attack does not choose (one second).
+	/// </summary>
 	public static readonly Fix64 StunDuration = Fix64.One;
-
-	public DCStunProjectile(string attackerId, string targetId, DamageStats dmgStats, Fix64 travelTime) : base(attackerId, targetId, dmgStats, travelTime)
-	{
+	private Fix64 stunSeconds;
+
+	public DCStunProjectile(string attackerId, string targetId, DamageStats dmgStats, Fix64 travelTime) : this(attackerId, targetId, dmgStats, travelTime, StunDuration)
+	{
+	}
+
+	public DCStunProjectile(string attackerId, string targetId, DamageStats dmgStats, Fix64 travelTime, Fix64 stunSeconds) : base(attackerId, targetId, dmgStats, travelTime)
+	{
+		this.stunSeconds = stunSeconds;
 	}
 
 	protected override void Hit()
@@ -18,9 +27,9 @@
 		base.Hit();
 		CGameEntity target = DCGameManager.Instance.GameState.GetEntity(targetId);
 		DCStunDecorator stun;
-		if (target != null && target.TryLookupDecorator(out stun))
-		{
-			stun.Stun(StunDuration, DCStunDecorator.StunStyle.Stun, target.Position, false);
+		if (stunSeconds > Fix64.Zero && target != null && target.TryLookupDecorator(out stun))
+		{
+			stun.Stun(stunSeconds, DCStunDecorator.StunStyle.Stun, target.Position, false);
 		}
 	}
 }
@@ -47,16 +56,25 @@
 }
 
 /// <summary>
-/// A splash that also stuns (or freezes) everything it hits for a second.
+/// A splash that also stuns (or freezes) everything it hits for the seconds it is given, or for
+/// DCStunProjectile.StunDuration if it is given none. With zero seconds or less it only does its
+/// damage.
 /// </summary>
 public class DCStunAreaProjectile : DCSplashProjectile
 {
 	private DCStunDecorator.StunStyle style;
+	private Fix64 stunSeconds;
 
 	public DCStunAreaProjectile(string attackerId, string targetId, DamageStats dmgStats, Fix64 travelTime, int hitLimit, HashSet<string> validNames, int validTeamFlags, FixVector3 origin, Fix64 radius, DCStunDecorator.StunStyle style)
+		: this(attackerId, targetId, dmgStats, travelTime, hitLimit, validNames, validTeamFlags, origin, radius, style, DCStunProjectile.StunDuration)
+	{
+	}
+
+	public DCStunAreaProjectile(string attackerId, string targetId, DamageStats dmgStats, Fix64 travelTime, int hitLimit, HashSet<string> validNames, int validTeamFlags, FixVector3 origin, Fix64 radius, DCStunDecorator.StunStyle style, Fix64 stunSeconds)
 		: base(attackerId, targetId, dmgStats, travelTime, hitLimit, validNames, validTeamFlags, origin, radius)
 	{
 		this.style = style;
+		this.stunSeconds = stunSeconds;
 	}
 
 	protected override void Hit()
@@ -66,9 +84,9 @@
 		foreach (CGameEntity entity in hit)
 		{
 			DCStunDecorator stun;
-			if (entity.TryLookupDecorator(out stun))
+			if (stunSeconds > Fix64.Zero && entity.TryLookupDecorator(out stun))
 			{
-				stun.Stun(DCStunProjectile.StunDuration, style, origin, true);
+				stun.Stun(stunSeconds, style, origin, true);
 			}
 		}
 	}
@@ -160,16 +178,26 @@
 
 /// <summary>
 /// Enrages an ally: it takes allyDamagePercent of its maximum health as damage and its attacks
-/// hit harder for five seconds.
+/// hit harder for the seconds it is given, or for RageDuration if it is given none. With zero
+/// seconds or less the ally only takes the damage.
 /// </summary>
 public class DCRageProjectile : DCProjectile
 {
+	/// <summary>
+	/// How long a rage lasts when the attack does not choose (five seconds).
+	/// </summary>
 	public static readonly Fix64 RageDuration = (Fix64)5;
 	private Fix64 allyDamagePercent;
-
-	public DCRageProjectile(CGameEntity attacker, string targetId, DamageStats dmgStats, Fix64 allyDamagePercent, Fix64 travelTime) : base(attacker.Id, targetId, dmgStats, travelTime)
+	private Fix64 rageSeconds;
+
+	public DCRageProjectile(CGameEntity attacker, string targetId, DamageStats dmgStats, Fix64 allyDamagePercent, Fix64 travelTime) : this(attacker, targetId, dmgStats, allyDamagePercent, travelTime, RageDuration)
+	{
+	}
+
+	public DCRageProjectile(CGameEntity attacker, string targetId, DamageStats dmgStats, Fix64 allyDamagePercent, Fix64 travelTime, Fix64 rageSeconds) : base(attacker.Id, targetId, dmgStats, travelTime)
 	{
 		this.allyDamagePercent = allyDamagePercent;
+		this.rageSeconds = rageSeconds;
 	}
 
 	protected override void Hit()
@@ -180,9 +208,9 @@
 			return;
 		}
 		DCStatusEffectsDecorator effects;
-		if (target.TryLookupDecorator(out effects))
-		{
-			effects.AddEffect(new DCRageEffect { endTime = DCGameManager.Instance.Simulation.Time + RageDuration });
+		if (rageSeconds > Fix64.Zero && target.TryLookupDecorator(out effects))
+		{
+			effects.AddEffect(new DCRageEffect { endTime = DCGameManager.Instance.Simulation.Time + rageSeconds });
 		}
 		DCHealthDecorator health;
 		if (allyDamagePercent > Fix64.Zero && target.TryLookupDecorator(out health))
